A cleanup handler given to the module uninitializer can never be taken back. A component that shuts down early has its handler run at unload anyway, against state it has already released, and the handler keeps that state alive until then.

Let a component withdraw a handler it registered earlier and learn whether anything was withdrawn. If the same handler was registered more than once, only the latest registration goes. The remaining handlers must keep their order. A withdrawal attempted by a handler during the unload run should change nothing and report that. Existing registrations must behave as before.

The class is a Stack of EventHandler delegates, with one process-wide instance in _ModuleUninitializer. AddHandler pushes under a shared lock, and SingletonDomainUnload takes the same lock, walks the stack from the top and calls every entry with the event's source and arguments. The comment in that loop says that an entry stays on the stack after it has run. So registration only goes one way: once a handler is in, the class offers no operation of its own to get it out again before the unload event arrives.

That hurts any component whose life is shorter than the application domain. Its delegate holds its target, so the target stays reachable from a static field, and at unload the handler cleans up something that may already be gone. The class does inherit Pop from Stack, but Pop takes whatever is on top, which may belong to another component, and it takes no lock. A caller who tries it can remove the wrong handler or collide with a push on another thread. Withdrawal therefore has to be an operation of this class, under _lock, that looks for one specific handler.

I add RemoveHandler, which takes the delegate and returns a bool. A Stack cannot delete from the middle, so I copy it with ToArray, which gives the entries top first, and look the handler up with Array.IndexOf. That search uses Equals, and two EventHandler delegates with the same target and method are equal, so a caller need not keep the very instance it registered. The first hit is the one nearest the top, which is the latest registration. I then pop down to and including that entry and push the ones above it back in reverse.

Take three handlers A, B and C registered in that order. Today an unload calls C, B, A, whatever B's owner has done in the meantime. With the new method, withdrawing B sees the entries C, B, A and finds index 1. It pops C and B, pushes C back and returns true, and an unload then calls C and A. If the registrations were A, B, A, withdrawing A finds index 0, pops just that entry, and leaves B above the older A. A handler that was never registered gives index -1, so neither loop runs and the result is false.

The moves are the delicate part. Between the first pop and the last push, handlers of unrelated components exist only in my local array, and a thread abort there would lose them for good. The class already uses constrained regions around its locking, so I follow that and put the two loops in the finally block of an empty try, where an abort cannot cut in. The copy and the search, which allocate or call Equals, come before that block and leave the stack untouched if they fail. The pushes never need a larger internal array, because at least one more entry has just been popped.

The other hazard is a handler that withdraws itself, or another one, while the unload run is under way. Monitor is reentrant, so the lock does not stop a call on the same thread, and popping or pushing would invalidate the enumerator in SingletonDomainUnload. The next MoveNext would throw InvalidOperationException and the handlers further down would never be called. I add a _running flag, which is set once the lock is held and before the enumerator is created. RemoveHandler checks it and returns false without touching the stack.

The alternative is to walk a snapshot in the unload handler. That would let a withdrawal go through mid-run, but the withdrawn handler would still be called from the snapshot, so a result of true would mislead. It would also alter what happens when a handler registers another one during the run, and nobody is asking for that. Refusing is simpler and honest to the caller. The flag is cleared in the finally block, inside the lockTaken check, so a handler that throws does not leave withdrawal blocked. All reads and writes of the flag happen under the lock, so it needs no volatile.

Existing callers elsewhere in the program register through _ModuleUninitializer.AddHandler(handler) and use no result. That signature stays, and the order of the walk and the arguments each handler receives stay too. The header comment describes only adding and running, so I extend it to cover withdrawal and the refusal during a run.

A test should pin down the order after withdrawing from the top, the middle and the bottom, and the duplicate case where only the latest registration goes. It should check that an unknown handler gives false and leaves the order alone, and that an equal but separately created delegate is found. The most valuable case is a handler that tries to withdraw itself during the run: it gets false and every handler below it is still called. Since SingletonDomainUnload is private, such a test probably needs a separate application domain or reflection to start the run.

@@ -3,7 +3,9 @@
  * or the process exits. The single instance subscribes itself to both events when it is created.
  * AddHandler pushes under a shared lock, and the unload handler walks the stack under the same
  * lock, so no push can interleave with a run. Because a Stack enumerates from the top, the most
- * recently added handler runs first.
+ * recently added handler runs first. RemoveHandler withdraws a single registration under the same
+ * lock and keeps the order of the others. It refuses to do so while the handlers are running,
+ * because changing the stack would break the walk.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
         private static object _lock = new object();
 
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+
+        // True while the unload handler walks the stack. Only read and written under _lock.
+        private bool _running;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -44,6 +49,52 @@
             }
         }
 
+        // Withdraws the most recent registration of the handler and returns true, or returns false
+        // if the handler is not registered or the handlers are being run by the calling thread.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(_lock, ref lockTaken);
+                if (!this._running)
+                {
+                    // The copy starts at the top of the stack, so the first match is the latest one.
+                    object[] entries = base.ToArray();
+                    int index = Array.IndexOf(entries, handler);
+                    RuntimeHelpers.PrepareConstrainedRegions();
+                    try
+                    {
+                    }
+                    finally
+                    {
+                        // Runs in a finally block so that a thread abort cannot lose the handlers
+                        // that are taken off and put back.
+                        for (int i = 0; i <= index; i++)
+                        {
+                            base.Pop();
+                        }
+                        for (int i = index - 1; i >= 0; i--)
+                        {
+                            base.Push(entries[i]);
+                        }
+                        removed = index >= 0;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+            return removed;
+        }
+
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
@@ -61,6 +112,7 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
+                this._running = true;
                 IEnumerator enumerator = base.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -74,6 +126,7 @@
             {
                 if (lockTaken)
                 {
+                    this._running = false;
                     Monitor.Exit(_lock);
                 }
             }
